When the settings window closes, every part of the add-in's settings is saved and applied one after another. If any step throws, for example saving one reminder's settings or re-initialising a service, the parts after it are never applied. The exception also escapes into the window's close handler, and the user gets no clear word about what happened. Each part should be applied on its own, so one failure no longer drops the rest. Once the apply ends, the user should see one short message naming the parts that failed and why. Nothing should appear when everything succeeds.

ApplySettings runs as one straight sequence inside a try/finally. The sequence is the tabs service (save, then Initialize), the save reminder, the sync reminder, the built-in commands (save, then set), the tab header when its mode changed, the plugin theme sync, and the New Year decoration. The finally block only resets ModPlus.IsSettingsApplied. There is no catch, so the first exception ends the whole method. Every part below the failing one is skipped and the exception leaves ApplySettings.

The program calls ApplySettings from the settings window's Closed event. Nothing between the event and the method handles an exception. A failure therefore surfaces from a WPF event handler inside Revit, which is about the worst place for it. The user has already closed the window and cannot tell which of their changes took effect.

The parts do not depend on each other. Saving the sync reminder's settings does not need the save reminder to have succeeded. The theme sync has nothing to do with the built-in commands. Chaining them so that an early failure cancels the rest follows only from the order of the code, not from any real relationship between the parts. So the wanted behaviour is to treat each part as a separate unit of work, record the failure of a unit, and continue. A failure is a part name plus the exception message. When the apply is over, I show one dialog that lists every recorded failure.

For this I add a small private static helper, ApplyPart. It takes a part name, the list of failures and an Action, runs the action, and on any Exception adds "name: message" to the list. Each existing block moves into such an action with its statements and conditions unchanged. The null checks on TabsSettings, SaveNotifierSettings and SyncNotifierSettings stay outside the action, so a service whose settings were null at construction is still skipped and is never reported as a failure. The same goes for the tab header: the comparison of RibbonBuilder.TabHeaderDisplayMode with TabHeaderDisplayMode stays outside, so the header is still only reapplied when the mode changed. The inline comments about those rules stay true.

Within a single part, the save-then-initialise pair stays together in one action. If SaveSettings throws for a service, its Initialize does not run. That matches what happens today and is what I want: initialising right after a failed store would probably reload the old stored values and quietly undo the user's choice. The built-in commands pair behaves the same way, so a failed SaveSettings skips SetSettings.

The report is a second private static helper, ReportFailures. It returns at once when the list is empty. Otherwise it calls TaskDialog.Show with a short title, a sentence saying which settings could not be applied, and the failure lines joined by Environment.NewLine. TaskDialog comes from Autodesk.Revit.UI, which the file already imports for UIThemeManager. The only new import is System.Collections.Generic for the List<string> that collects failures. Action and Environment already come from System.

I call ReportFailures after the finally block, not inside the try. The dialog is modal, and I do not want ModPlus.IsSettingsApplied to stay true while the user reads it. Whatever reacts to that flag would otherwise see an apply still in progress for as long as the dialog is open. The finally block stays as it is. Nearly everything that can throw is now caught inside the parts, but the flag must still be cleared if anything outside them fails. I rewrite the comment above the flag to say both things, because its old wording about a save or Initialize throwing through the finally block is no longer how failures travel.

I considered wrapping the whole body in one catch and showing the exception. That would stop the exception escaping into the Closed handler, but it would still cancel every later part, which is the real gap. I also considered collecting exceptions and rethrowing them as one AggregateException at the end. That applies every part, but it hands the caller an exception it has no way to present. Showing the dialog here is the only option that both applies everything and tells the user something.

Take the case where nothing throws. Today every part runs and the method returns normally. With the change every part runs in the same order, failedParts stays empty, ReportFailures returns without showing anything, and the method returns normally. The successful path looks the same from outside, which matters because it is by far the common one.

Now take the case where the save reminder's SaveSettings throws with the message "Access denied". Today the tabs service is saved and initialised, then the exception ends the method. The sync reminder, the built-in commands, the tab header, the theme sync and the decoration are all skipped, and the exception leaves ApplySettings into the Closed handler. With the change the tabs part succeeds and the save reminder part records "Save reminder: Access denied" without running its Initialize. The remaining five parts run normally, the flag is cleared, and a single dialog shows that one line. ApplySettings then returns without throwing.

That last point is the behaviour change a caller can notice: exceptions from the individual parts no longer propagate out of ApplySettings. The close handler never handled them anyway, so nothing there relies on them. Anything that relied on an exception ending the apply early would now see the later parts applied as well. That is the intended outcome.

One edge case does not improve. In the tab header part, the new mode is assigned to RibbonBuilder.TabHeaderDisplayMode before ApplyTabHeader runs. If ApplyTabHeader throws, the stored mode already matches the chosen one, so the next apply sees no difference and does not retry. The current code has the same order and the same gap. I keep that order because the task is about not losing the other parts, not about retry semantics for the header.

The decoration part keeps its null-conditional calls. When ModPlus.NewYearDecorationService is null, the action does nothing and nothing is recorded, just as the comment above it says. Catching Exception broadly is intentional here, since any failure of a part should be reported rather than tear down the rest of the apply.

A test should pin down four things. If one part throws, every later part still runs. ModPlus.IsSettingsApplied is false after ApplySettings returns, whether or not a part failed. The failure lines follow the order of the parts and use the form "name: message". No dialog is requested when the list is empty. The last one is easiest to check through ReportFailures with an empty list, because the successful path must stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using ModPlusAPI;
 using ModPlusAPI.Mvvm;
@@ -93,12 +94,15 @@
     public bool NewYearDecoration { get; set; }
 
     /// <summary>
-    /// Сохранить настройки и применить их к работающим частям
+    /// Сохранить настройки и применить их к работающим частям. Ошибка одной части не мешает
+    /// применить остальные; о частях, которые не удалось применить, сообщается пользователю
     /// </summary>
     public void ApplySettings()
     {
-        // The flag is set only for the duration of the apply. The finally block clears it even
-        // when a save or Initialize throws, so it never stays set.
+        // The flag is set only for the duration of the apply. Each part runs in its own try/catch,
+        // so a part that throws is recorded and the parts after it still run. The finally block
+        // still clears the flag if anything else throws, so it never stays set.
+        var failedParts = new List<string>();
         ModPlus.IsSettingsApplied = true;
         try
         {
@@ -106,47 +110,103 @@
             // is skipped when the settings were null at construction.
             if (TabsSettings != null)
             {
-                ModPlus.TabsService.SaveSettings(TabsSettings);
-                ModPlus.TabsService.Initialize();
+                ApplyPart("Document tabs", failedParts, () =>
+                {
+                    ModPlus.TabsService.SaveSettings(TabsSettings);
+                    ModPlus.TabsService.Initialize();
+                });
             }
 
             if (SaveNotifierSettings != null)
             {
-                ModPlus.SaveNotifierService.SaveSettings(SaveNotifierSettings);
-                ModPlus.SaveNotifierService.Initialize();
+                ApplyPart("Save reminder", failedParts, () =>
+                {
+                    ModPlus.SaveNotifierService.SaveSettings(SaveNotifierSettings);
+                    ModPlus.SaveNotifierService.Initialize();
+                });
             }
 
             if (SyncNotifierSettings != null)
             {
-                ModPlus.SyncNotifierService.SaveSettings(SyncNotifierSettings);
-                ModPlus.SyncNotifierService.Initialize();
-            }
-
-            BuiltInCommandsService.SaveSettings(BuiltInCommandsSettings);
-            BuiltInCommandsService.SetSettings(BuiltInCommandsSettings);
+                ApplyPart("Sync reminder", failedParts, () =>
+                {
+                    ModPlus.SyncNotifierService.SaveSettings(SyncNotifierSettings);
+                    ModPlus.SyncNotifierService.Initialize();
+                });
+            }
+
+            ApplyPart("Built-in commands", failedParts, () =>
+            {
+                BuiltInCommandsService.SaveSettings(BuiltInCommandsSettings);
+                BuiltInCommandsService.SetSettings(BuiltInCommandsSettings);
+            });
 
             // The tab header is reapplied only when the mode actually changed.
             if (RibbonBuilder.TabHeaderDisplayMode != TabHeaderDisplayMode)
             {
-                RibbonBuilder.TabHeaderDisplayMode = TabHeaderDisplayMode;
-                RibbonBuilder.ApplyTabHeader();
+                ApplyPart("Tab header", failedParts, () =>
+                {
+                    RibbonBuilder.TabHeaderDisplayMode = TabHeaderDisplayMode;
+                    RibbonBuilder.ApplyTabHeader();
+                });
             }
 
             // Syncs with the current Revit theme on every apply, whether or not the option was
             // changed.
-            PluginThemeSyncService.FollowRevitTheme = FollowRevitTheme;
-            PluginThemeSyncService.SyncWithRevitTheme(UIThemeManager.CurrentTheme == UITheme.Dark);
+            ApplyPart("Plugin theme", failedParts, () =>
+            {
+                PluginThemeSyncService.FollowRevitTheme = FollowRevitTheme;
+                PluginThemeSyncService.SyncWithRevitTheme(UIThemeManager.CurrentTheme == UITheme.Dark);
+            });
 
             // Both calls are null-conditional: without the decoration service, this option has no
             // effect here.
-            if (NewYearDecoration)
-                ModPlus.NewYearDecorationService?.Enable();
-            else
-                ModPlus.NewYearDecorationService?.Disable();
+            ApplyPart("New Year decoration", failedParts, () =>
+            {
+                if (NewYearDecoration)
+                    ModPlus.NewYearDecorationService?.Enable();
+                else
+                    ModPlus.NewYearDecorationService?.Disable();
+            });
         }
         finally
         {
             ModPlus.IsSettingsApplied = false;
         }
+
+        // Shown after the flag is cleared, so the modal dialog does not keep the apply marked as
+        // running while the user reads it.
+        ReportFailures(failedParts);
+    }
+
+    /// <summary>
+    /// Применить одну часть настроек. Исключение части не прерывает применение остальных частей:
+    /// название части и текст ошибки добавляются в список неудач
+    /// </summary>
+    private static void ApplyPart(string partName, ICollection<string> failedParts, Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception exception)
+        {
+            failedParts.Add($"{partName}: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Сообщить пользователю о частях настроек, которые не удалось применить
+    /// </summary>
+    private static void ReportFailures(IReadOnlyCollection<string> failedParts)
+    {
+        if (failedParts.Count == 0)
+            return;
+
+        TaskDialog.Show(
+            "Settings",
+            "The following settings could not be applied:"
+            + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, failedParts));
     }
 }
